Slash pieces slow down by a fixed share for each thirtieth of frame that passes, but an update that covers several thirtieths only slows them once. On a long frame, slashes and wisps therefore keep far too much speed and fly further than they do at a steady rate. The slow-down rule is also written out separately for each kind, and so is the fade of slashes and arcs. We want the slow-down to match the time that really passed, and each of these rules stated once. Arcs must stay unslowed, and the drawn look must not change.

The slow-down at the end of Update compares the integer part of thirty times the frame before and after the update. If the two differ, the trajectory is multiplied by a factor that depends on the face: 0.40 for a slash, 0.50 for a wisp, 0.35 for an arc wisp. The comparison is a plain inequality, so it only answers whether any boundary was crossed. It throws away how many were crossed, and that count is exactly what a per-thirtieth rule needs.

With short updates the loss never shows, because at most one boundary falls inside each of them. Take a slash with a trajectory length of 1000 whose frame goes from 0.17 to 0.15. Times thirty that is 5.1 and 4.5, so the integer parts are 5 and 4, and the speed drops to 400. That is right today and has to remain right.

Now let one update carry the same slash from 0.19 to 0.11. The products are 5.7 and 3.3, so the integer parts are 5 and 3, and two boundaries have gone by. The present lines multiply once and leave 400. The comment above them says a slash at 1000 falls to 400 and then 160, so 160 is what this piece ought to have. By that comment's own measure it leaves the update two and a half times too fast.

Arc wisps suffer more, since their factor is the harshest. From 0.45 to 0.35 the integer parts are 13 and 10, which is three steps. Today 1000 becomes 350. Applied three times, the factor gives 350, then 122.5, then 42.875. A slow machine or a single hitch is enough to make these bits shoot out noticeably further than intended.

The cure is to loop over the boundaries between the two integer parts and multiply once per step. I prefer this to raising the factor to a power. The loop performs the same single-precision multiplications that several short updates would perform, so the trajectory ends up the same however the time is sliced, as long as the same boundaries are crossed. It also needs no further import, and the number of passes stays tiny because the frames involved are small.

Another route would be to cut a long update into short slices and run the base update on each. That would also even out the distance covered inside the long frame, but it would repeat whatever else the base update does, and I have no reason to take that on here. So the aim is limited to the speed a piece carries out of an update. How far it moves during the long update itself is left to the base class.

The same test stands in three cases with only its factor changed, so correcting it in place would mean writing the loop three times. I would rather have one routine that does the stepping and one small lookup that gives the share of speed each face keeps. The lookup answers 1 for any face without a slow-down. That covers both arc faces, which fall through the present switch untouched, and any other value that might arrive as a face. Multiplying by 1 leaves the trajectory exactly as it was.

The two wisp cases also turn the sprite by its spin times the frame time. That is continuous and already right for any frame length, so it stays as a simple condition on the two wisp faces ahead of the slow-down. Neither calculation reads the other's result, so keeping them apart changes nothing.

Counting from the new integer part up to the old one assumes the frame runs down during a piece's life. The fade curve supports that: it is 0 at the starting frame of 0.2 and rises as the frame gets smaller, down to 0.15. The old inequality would also have reacted to a frame that grew, while the loop does nothing then. Probably nothing ever raises the frame in the base update, but that is worth a quick check before relying on it.

Draw has the same habit of repetition. The arc, elemental arc and slash cases each spell out ten times the frame, damped above 0.15 by twenty times the distance to 0.2, then set the height from the frame and the width to 0.5. The only real difference is that the elemental arc halves the result. One shared case with a single curve routine says this plainly, and the halving stays as the one visible exception.

The drawn values must not move at all. At frame 0.175 the curve gives 1.75 times 0.5, which is 0.875, and the elemental arc gets 0.4375. At 0.1 the damping does not apply, so the result is 1, or 0.5 for the elemental arc. Both hold before and after, because I keep the same operations in the same order, including the strict comparison with 0.15.

That curve depends quietly on the 0.2 that Init assigns as the starting frame. If someone lengthened the life in Init alone, the damping term would go negative for the first part of it. Naming that number once and using it in both places ties them together while keeping the value. The 0.15 and the 20 remain in the curve itself, since they only shape it, with a comment saying that they belong with the starting frame. The rate of thirty gets a name as well, because the stepping uses it for both ends of the interval.

The description at the top of the class needs care too. It says every piece slows once per thirtieth, which is loose already, since arcs never slow, and it says nothing of updates that span several. I want it to state that slashes and wisps slow for each thirtieth that passes and that arcs hold their speed. The public face constants keep their names and values, so the catalog's registration of this class and anything that spawns these pieces with a face value carry on as before.

A test should compare one long update with several short ones over the same interval and expect equal trajectories for a slash and for both wisps, with a two-step slash going from 1000 to 160. It should confirm that an update crossing no boundary leaves the speed alone, for instance 0.19 to 0.17, where both integer parts are 5, and that both arc faces keep their trajectory over any interval. For the fade, the values at 0.2, 0.175, 0.15 and 0.1 pin the curve, once at full strength and once halved.

@@ -2,9 +2,9 @@
  * Renders one piece of a slash effect. The flags argument to Init chooses its kind, which is kept
  * in p.face: slash, arc or elemental arc, or one of the two wisp kinds. On their first Update,
  * slash and arc pieces spawn wisp children from ParticleCatalog entry 125, using p.grounded as a
- * one-shot flag. Every piece slows its trajectory once per thirtieth of frame, at a rate set by
- * its face. Draw builds the sprite, scale and fade from the face and then picks colour-like
- * factors from p.aux.
+ * one-shot flag. Slashes and wisps slow their trajectory for every thirtieth of frame that passes,
+ * at a rate set by their face and however many pass in one Update; arcs keep their speed. Draw
+ * builds the sprite, scale and fade from the face and then picks colour-like factors from p.aux.
  */
 #region using
 
@@ -23,6 +23,17 @@
         /// branch on them.
         /// </summary>
         public const int FACE_SLASH = 0, FACE_WISP = 1, FACE_ARC = 2, FACE_ARC_WISP = 3, FACE_ELEM_ARC = 4;
+
+        /// <summary>
+        /// The frame that slash and arc pieces start from. GetFlare's curve begins at 0 here, so
+        /// Init and the curve have to share it.
+        /// </summary>
+        private const float FLARE_START = 0.2f;
+
+        /// <summary>
+        /// How many slow-down steps there are in one unit of frame.
+        /// </summary>
+        private const float SLOW_RATE = 30f;
 
         #endregion
 
@@ -40,7 +51,7 @@
             p.flags = hv.GetRandomIntIncl(9, 16);
             p.aux = aux;
             p.owner = owner;
-            p.frame = 0.2f;
+            p.frame = FLARE_START;
             p.rDir = 0f;
             p.face = FACE_SLASH;
 
@@ -111,35 +122,13 @@
                 return;
             }
 
-            switch (p.face)
-            {
-                // Speed drops once per thirtieth of frame: slashes keep 40% each time, wisps 50%
-                // and arc wisps 35%. Example: a slash at 1000 falls to 400, then 160. Arc faces
-                // are never slowed.
-                case FACE_SLASH:
-                    if ((int)(p.frame * 30f) != (int)(pFrame * 30f))
-                    {
-                        p.traj *= 0.40f;
-                    }
-
-                    break;
-                case FACE_WISP:
-                    p.rotation += p.rDir * frameTime;
-                    if ((int)(p.frame * 30f) != (int)(pFrame * 30f))
-                    {
-                        p.traj *= 0.50f;
-                    }
-
-                    break;
-                case FACE_ARC_WISP:
-                    p.rotation += p.rDir * frameTime;
-                    if ((int)(p.frame * 30f) != (int)(pFrame * 30f))
-                    {
-                        p.traj *= 0.35f;
-                    }
-
-                    break;
-            }
+            // Only the wisps spin.
+            if (p.face == FACE_WISP || p.face == FACE_ARC_WISP)
+            {
+                p.rotation += p.rDir * frameTime;
+            }
+
+            SlowDown(p, pFrame);
         }
 
         /// <summary>
@@ -181,40 +170,18 @@
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
             switch (p.face)
             {
+                case FACE_SLASH:
                 case FACE_ARC:
-                    // Starting from Init's frame 0.2, the value is 0 at frame 0.2 and 0.875 at
-                    // 0.175. It then climbs to 1.5 at 0.15 and falls linearly below that.
-                    num4 = p.frame * 10f;
-                    if (p.frame > 0.15f)
-                    {
-                        num4 *= (0.2f - p.frame) * 20f;
+                case FACE_ELEM_ARC:
+                    num4 = GetFlare(p.frame);
+                    if (p.face == FACE_ELEM_ARC)
+                    {
+                        // The elemental arc repeats the arc curve at half strength.
+                        num4 *= 0.5f;
                     }
 
                     num7 *= p.frame;
                     num6 = 0.5f;
-                    break;
-                case FACE_ELEM_ARC:
-                    num4 = p.frame * 10f;
-                    if (p.frame > 0.15f)
-                    {
-                        num4 *= (0.2f - p.frame) * 20f;
-                    }
-
-                    num7 *= p.frame;
-                    num6 = 0.5f;
-                    // The elemental arc repeats the arc curve at half strength.
-                    num4 *= 0.5f;
-                    break;
-                case FACE_SLASH:
-                    num4 = p.frame * 10f;
-                    if (p.frame > 0.15f)
-                    {
-                        num4 *= (0.2f - p.frame) * 20f;
-                    }
-
-                    num7 *= p.frame;
-                    num6 = 0.5f;
-
                     break;
                 case FACE_WISP:
                     // Wisps use their random sprite from Init (9–16) and a smaller, dimmer draw.
@@ -411,5 +378,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Slows the trajectory once for every thirtieth of frame passed since pFrame, so that one
+        /// long Update slows a piece as much as several short ones. Example: a slash at 1000 falls
+        /// to 400 after one step and to 160 after two.
+        /// </summary>
+        private static void SlowDown(Particle p, float pFrame)
+        {
+            float keep = GetKeep(p.face);
+            int lastStep = (int)(pFrame * SLOW_RATE);
+            // frame runs down, so the current step is the lower end.
+            for (int step = (int)(p.frame * SLOW_RATE); step < lastStep; step++)
+            {
+                p.traj *= keep;
+            }
+        }
+
+        /// <summary>
+        /// The share of its speed a face keeps at each slow-down step. Arc faces are never slowed.
+        /// </summary>
+        private static float GetKeep(int face)
+        {
+            switch (face)
+            {
+                case FACE_SLASH:
+                    return 0.40f;
+                case FACE_WISP:
+                    return 0.50f;
+                case FACE_ARC_WISP:
+                    return 0.35f;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The fade shared by slashes and arcs. It is 0 at FLARE_START and 0.875 at 0.175, climbs
+        /// to 1.5 at 0.15 and falls linearly below that. The 0.15 and the 20 belong with
+        /// FLARE_START and have to change along with it.
+        /// </summary>
+        private static float GetFlare(float frame)
+        {
+            float flare = frame * 10f;
+            if (frame > 0.15f)
+            {
+                flare *= (FLARE_START - frame) * 20f;
+            }
+
+            return flare;
+        }
+
+        #endregion
     }
 }
